Saving or opening a text file only works if its folder already exists. The first save into a fresh project, or into a new subfolder under FileData, ends in an exception, and the caller has to create the folder by hand. Please have every method here that writes or creates a file also create the folder that file needs, including missing parents. This should also cover the method that edits a file by full path. File locations, names and contents must stay as they are, and a bare file name given to the editing method must still work.

The class comment states the gap itself: no directories are created, so File.CreateText throws when the folder is missing. Both SaveAsLocalFile overloads build a path under Application.dataPath and go straight on to the File.Exists check. That check answers false for a missing folder just as it does for a missing file, so it gives no warning that the folder is the problem. GetFilePath has the same shape, and its comment promises that a missing file is created empty, a promise it can only keep when the folder is already there.

EditorFile has a milder version of the same trouble. Its comment says AppendAllText creates the file if it does not exist, which is true, but neither AppendAllText nor WriteAllText creates a directory. A path into a missing folder therefore fails at whichever of the two runs first. If I fixed only the methods that build their own paths, the class would behave in two different ways for the same situation, so I want all four methods to follow one rule.

The overload with fileName is where this matters most. There fileName is a subfolder, so choosing a new one is an ordinary thing for a caller to do, and today the first save into it fails. A small private helper that takes the finished path and makes sure its parent folder exists covers every method with one call each. Directory.CreateDirectory creates missing parents as well and does nothing when the folder is already there, so I need no Directory.Exists test before it.

The obvious alternative is to create the folder from the string that goes in front of the backslash, before the path is formatted. I prefer Path.GetDirectoryName on the finished path because of that backslash. On Windows it is a separator, so the parent is FileData. On systems where only the forward slash separates, the backslash is an ordinary character in the file name and the real parent is one level higher. Asking Path for the parent gives the folder the write needs under the platform's own rules. It also covers a key that contains a folder itself. Replacing the backslash would be tidier, but on those systems it would move where files are stored, so it stays.

Take key "level1" on Windows with a data path of D:/Game/Assets. The path is D:/Game/Assets/Resources/FileData\level1.txt both now and afterwards. Today, if FileData is missing, File.Exists returns false and creating the file throws. With the helper, the parent D:\Game\Assets\Resources\FileData is created first and the save goes through. With key "a" and fileName "b", the path ends in FileData/b\a.txt, and b is created along with FileData if both are missing.

EditorFile needs one extra bit of care because it accepts any path. For "notes.txt" GetDirectoryName returns an empty string, and CreateDirectory rejects an empty string with an ArgumentException. That call works today and writes to the current directory, so the helper skips creation when there is no folder part. A null path also falls through the check and still fails in the File call, as it does now. The isCleanFile logic stays as it is and runs after the folder step.

There is a cost: a mistyped folder now produces a new directory where it used to produce an exception. Code that relied on that exception to detect a missing folder would notice, though I think that is unlikely for a helper whose job is to save files. A location that cannot be written to still throws, possibly from CreateDirectory and not from the file call. The class comment becomes false with this behaviour, so it has to be rewritten, and the comments in GetFilePath and EditorFile should mention the folder too.

A test should delete the target folder, call each of the four methods, and check that the file exists with the expected text, or empty for GetFilePath. It should repeat the save with the folder present to confirm that other files in it survive. For EditorFile it should cover a nested missing folder with isCleanFile both true and false, and a bare file name, which must still write without throwing.

@@ -1,8 +1,8 @@
 /*
  * Writes, creates and edits plain .txt files under Application.dataPath. Each path is dataPath
- * plus a folder, then a backslash, then the name with .txt. No directories are created, so
- * File.CreateText throws when the folder is missing. Saving to an existing file clears it and then
- * appends, which leaves only the new text.
+ * plus a folder, then a backslash, then the name with .txt. The folder that a file needs is created
+ * first when it is missing, together with any missing parents. Saving to an existing file clears it
+ * and then appends, which leaves only the new text.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +20,9 @@
     {
         // For key "level1" this gives dataPath + "/Resources/FileData\level1.txt".
         string path = string.Format(@"{0}\{1}.txt", Application.dataPath + CREAT_PATH, key);
+
+        //目录不存在时先创建目录
+        CreateParentFolder(path);
 
         //判断文件是否存在
         if (!File.Exists(path))
@@ -48,6 +51,9 @@
         // "a" with fileName "b" gives .../FileData/b\a.txt.
         string path = string.Format(@"{0}\{1}.txt", Application.dataPath + "/Resources/FileData/" + fileName, key);
 
+        //目录不存在时先创建目录
+        CreateParentFolder(path);
+
         //判断文件是否存在
         if (!File.Exists(path))
         {
@@ -72,9 +78,12 @@
     public static string GetFilePath(string path, string fileName)
     {
         // path is joined directly onto Application.dataPath, so it should begin with a separator,
-        // as in "/Resources/FileData". A missing file is created empty before the path is
-        // returned.
+        // as in "/Resources/FileData". A missing file is created empty, and its missing folder
+        // with it, before the path is returned.
         string mPath = string.Format(@"{0}\{1}.txt", Application.dataPath + path, fileName);
+
+        //目录不存在时先创建目录
+        CreateParentFolder(mPath);
 
         if (!File.Exists(mPath))
         {
@@ -96,9 +105,26 @@
     public static void EditorFile(string path, string text, bool isCleanFile = false)
     {
         // With isCleanFile false the text is added after the existing content. AppendAllText also
-        // creates the file if it does not exist.
+        // creates the file if it does not exist, but not its folder, so that is created first.
+        CreateParentFolder(path);
+
         if (isCleanFile)
             File.WriteAllText(path, string.Empty);
         File.AppendAllText(path, text);
     }
+
+    /// <summary>
+    /// 创建文件所在的目录，已存在则不处理
+    /// </summary>
+    /// <param name="path">文件完整路径</param>
+    static void CreateParentFolder(string path)
+    {
+        // The folder is read from the finished path, because the backslash in it is a separator
+        // only on some platforms. This way it is always the folder the file is really written to.
+        string folder = Path.GetDirectoryName(path);
+
+        // A bare file name has no folder part, and CreateDirectory rejects an empty string.
+        if (!string.IsNullOrEmpty(folder))
+            Directory.CreateDirectory(folder);
+    }
 }
